Consulta_MovRecepcoes always returns every MOVRECEP row that matches its filters, so a terminal with a long backlog gets it all in one answer. A caller needs to ask for at most a given number of receptions, learn whether more remain, and carry on from the last reception it received without skipping or repeating any, even when several share the same DATA. A continued listing must not fall back to today's receptions only. A maximum that cannot be honoured, or a starting reception that does not exist, must fail with RetNumero 1. Existing calls keep their rows and order.

Consulta_MovRecepcoes builds a SELECT over MOVRECEP, adds whichever filters the caller supplies, closes with ORDER BY DATA and hands back the whole table. Nothing bounds the number of rows. The filters narrow which receptions qualify, but once they are set the caller takes everything that matches. For a queue that grows with each reception, the size of the answer depends on the backlog rather than on what the consumer can handle.

SyncServiceV2 calls this method with the terminal key, the period and the remaining filter taken from its parameters, so the list probably ends up in a service response. That is where a long list hurts most. A caller could split the period by hand, but it cannot know in advance how many receptions a period holds, and a busy day can still be large. The need is for a page of the queue, not another filter.

I add two optional parameters at the end of the signature: xMaximo, where 0 means no limit, and xAposRecepcao, the IDRECEP of the last reception already received. Existing source calls with four arguments compile as they are. With both defaults the SELECT text gets an empty string where TOP would go, no condition is appended and the ordering stays ORDER BY DATA, so the statement is the one sent today. Since optional arguments are filled in by the compiler, the calling project has to be rebuilt along with this one, which I expect to happen anyway.

The obvious alternative is to skip a number of rows already read. It does not suit a queue whose INDSTATUS changes while it is being read. Suppose a caller lists status 0 in groups of two, processes the first two so that they leave status 0, and then asks to skip two: it jumps over two receptions it never saw. Continuing from a known reception avoids that, because the position is defined by DATA and IDRECEP, and neither depends on the status. The lookup of the starting reception also uses only its id, so it is found even after its INDSTATUS has moved on.

DATA alone cannot mark the position. The method treats it as text with a resolution of one second, and two receptions can easily land in the same second. A condition of DATA greater than the last value would lose the second of them, and greater or equal would return the first one again. I therefore order limited or continued lists by DATA and then IDRECEP, and the condition takes a later DATA, or the same DATA with a greater IDRECEP. The ordering and the comparison use the same columns, so they agree.

Take three receptions with status 0: A at 2024-05-10 10:00:00, then B and C both at 2024-05-10 10:00:05, where the id of B sorts before that of C. Today a call for that status and day returns all three, with B and C in no defined order between them. With xMaximo 2 the query asks for TOP 3, receives A, B and C, drops C and sets MovRecepcoes_TemMais to true. Calling again with B as xAposRecepcao sends 2024-05-10 10:00:05 twice plus the id of B, and gets only C, with MovRecepcoes_TemMais false.

Asking for one row beyond the maximum is how I learn whether anything remains without a second counting query. If exactly two receptions match and the maximum is 2, TOP 3 still returns two rows, nothing is dropped and the property stays false, so the caller does not make a pointless extra call. The result needs its own property because RetTexto is meant for people to read, and making callers search it for a phrase would be fragile. The property is reset to false on entry, so a failed call never leaves behind the answer of the previous one.

The default day needs care. Without a key and without a period, the method sets xDInicial to DateTime.Today. If a listing begins shortly before midnight and its continuation arrives after it, that default would become the new day and whatever was left of the previous one would vanish. When xAposRecepcao is given I leave the default out, because the starting reception already bounds the list from below. A caller that does pass a period keeps it, since those filters still apply alongside the new condition.

Two inputs cannot be served and should fail in the usual way, with null and RetNumero 1. A negative maximum is meaningless, and Visual FoxPro accepts at most 32767 in TOP; as I request one row extra, the highest usable maximum is 32766. I check this before opening any connection. An xAposRecepcao that matches no row has no DATA to continue from, and quietly starting again from the beginning would hand the caller receptions it has already handled, so that is an error too, with the id in RetTexto.

For the lookup I reuse Consulta_MovRecepcao, which takes the id and returns the row that carries DATA. It reads more than this purpose needs, but for a single row that seems cheaper than repeating its connection and error handling. When it returns null it should have left its own RetNumero and RetTexto behind, and I let those reach the caller unchanged. The lookup comes before this method opens its connection, so the two are not open in an interleaved way.

One limit remains. If someone uses the continuation to poll for new receptions, one written later in the same second as the last one received, but with a lower id, falls before the position and is not returned. The stored time has no finer detail to separate them, so an overlapping period is the safer choice for that use. For walking through a backlog that already exists, this does not arise.

A test should pin down the A, B and C case across both calls, the exact-fit case where nothing remains, and a listing whose first group changes status before the second request. It should also check that a four-argument call returns the same rows as before, that maxima of -1 and 32767 fail while 32766 is accepted, that an unknown starting id fails, and that a continuation from yesterday's reception without key or period still returns what was left of yesterday.

@@ -18,6 +18,15 @@
     {
         #region MOVRECEP
 
+        // O Visual FoxPro aceita TOP até 32767, e a consulta pede uma linha além do máximo.
+        private const int LimiteMovRecepcoes = 32766;
+
+        /// <summary>
+        /// Indica se a última Consulta_MovRecepcoes deixou recepções de fora por causa de xMaximo.
+        /// A continuação se obtém passando em xAposRecepcao a IDRECEP da última linha recebida.
+        /// </summary>
+        public bool MovRecepcoes_TemMais { get; private set; }
+
         /// <summary>
         /// Retorna a linha da MOVRECEP da recepção xIdRecepcao (IDRECEP, MOVCHA, TPLANC, TPARQXML,
         /// ARQXML, INDSTATUS, MOTREVIS, DATA). IDRECEP é gravado por Inserir_MovRevisao com o Guid
@@ -76,16 +85,46 @@
         /// ordenadas por DATA. Filtros opcionais: a chave do terminal (MOVCHA, comparada em
         /// maiúsculas), o período (DATA é gravado por Inserir_MovRevisao como texto
         /// yyyy-MM-dd HH:mm:ss, que ordena como data) e o INDSTATUS. Sem chave e sem período, lista
-        /// as recepções do dia. Falha retorna null com RetNumero 1.
-        /// </summary>
-        public DataTable Consulta_MovRecepcoes(Guid? xChave, DateTime? xDInicial, DateTime? xDFinal, int? xIndStatus)
+        /// as recepções do dia, salvo quando xAposRecepcao é informado. Falha retorna null com
+        /// RetNumero 1.
+        /// xMaximo limita a quantidade de linhas (0 = sem limite) e MovRecepcoes_TemMais diz se
+        /// sobraram recepções. xAposRecepcao continua a lista depois da recepção informada, que
+        /// precisa existir. Com qualquer um dos dois, a ordem é DATA e, na mesma DATA, IDRECEP.
+        /// </summary>
+        public DataTable Consulta_MovRecepcoes(Guid? xChave, DateTime? xDInicial, DateTime? xDFinal, int? xIndStatus, int xMaximo = 0, Guid? xAposRecepcao = null)
         {
             RetNumero = 0;
             RetTexto = "Consulta realizada com sucesso";
-
-            try
-            {
-                if (xChave == null && xDInicial == null && xDFinal == null)
+            MovRecepcoes_TemMais = false;
+
+            if (xMaximo < 0 || xMaximo > LimiteMovRecepcoes)
+            {
+                RetNumero = 1;
+                RetTexto = "Consulta Recepções: o máximo deve estar entre 0 e " + LimiteMovRecepcoes.ToString(CultureInfo.InvariantCulture);
+                return null;
+            }
+
+            try
+            {
+                string xDataApos = string.Empty;
+                if (xAposRecepcao != null)
+                {
+                    DataTable xDtApos = Consulta_MovRecepcao(xAposRecepcao);
+                    if (xDtApos == null)
+                    {
+                        return null;
+                    }
+                    if (xDtApos.Rows.Count == 0)
+                    {
+                        RetNumero = 1;
+                        RetTexto = "Consulta Recepções: recepção " + xAposRecepcao.ToString() + " não encontrada";
+                        return null;
+                    }
+                    xDataApos = Converte.CString(xDtApos.Rows[0]["DATA"]).Trim();
+                }
+
+                // Na continuação o dia não é assumido: a lista pode ter começado antes da meia-noite.
+                if (xChave == null && xDInicial == null && xDFinal == null && xAposRecepcao == null)
                 {
                     xDInicial = DateTime.Today;
                 }
@@ -101,7 +140,9 @@
                 }
 
                 StringBuilder xSql = new StringBuilder();
-                xSql.AppendLine("SELECT IDRECEP, MOVCHA, TPLANC, TPARQXML, INDSTATUS, MOTREVIS, DATA ");
+                // Uma linha além do máximo mostra se sobraram recepções.
+                string xTop = xMaximo > 0 ? "TOP " + (xMaximo + 1).ToString(CultureInfo.InvariantCulture) + " " : string.Empty;
+                xSql.AppendLine("SELECT " + xTop + "IDRECEP, MOVCHA, TPLANC, TPARQXML, INDSTATUS, MOTREVIS, DATA ");
                 xSql.AppendLine("FROM MOVRECEP ");
                 xSql.AppendLine("WHERE 1 = 1 ");
                 List<object> xParametros = new List<object>();
@@ -126,7 +167,15 @@
                     xSql.AppendLine("AND INDSTATUS = ? ");
                     xParametros.Add(xIndStatus.Value);
                 }
-                xSql.AppendLine("ORDER BY DATA");
+                // DATA só vai até o segundo, e a IDRECEP desempata as recepções da mesma DATA.
+                if (xAposRecepcao != null)
+                {
+                    xSql.AppendLine("AND (DATA > ? OR (DATA = ? AND IDRECEP > ?)) ");
+                    xParametros.Add(xDataApos);
+                    xParametros.Add(xDataApos);
+                    xParametros.Add(xAposRecepcao.Value.ToString("D"));
+                }
+                xSql.AppendLine(xMaximo > 0 || xAposRecepcao != null ? "ORDER BY DATA, IDRECEP" : "ORDER BY DATA");
 
                 DataTable xDt = xConn.OleDataTable(xSql.ToString(), xParametros.ToArray());
                 if (xDt == null)
@@ -134,6 +183,15 @@
                     RetNumero = 1;
                     RetTexto = "Consulta Recepções: " + xConn.RetTexto;
                     return null;
+                }
+
+                if (xMaximo > 0 && xDt.Rows.Count > xMaximo)
+                {
+                    MovRecepcoes_TemMais = true;
+                    while (xDt.Rows.Count > xMaximo)
+                    {
+                        xDt.Rows.RemoveAt(xDt.Rows.Count - 1);
+                    }
                 }
 
                 return xDt;
